The settings steppers have no notion of a range. When a value is already at its lowest or highest, the − or + button looks exactly like a working button. Clicking it still saves the preferences and redraws the page, yet nothing visibly changes. Every numeric setting also has to write its own clamping in the down and up callbacks. Settings pages need steppers whose ends visibly dim at a limit and ignore clicks there. They also need a simple way to declare a whole-number setting with a minimum, a maximum and a step. Existing rows must behave exactly as they do today.

Today SettingRow builds a row with a title, a help line, a − button, the value label and a + button. Each button's handler runs the supplied down or up action, saves the preferences when save is true, and then calls Rebuild. The row never learns where the value sits in its range. A click at the bottom of a setting therefore runs down anyway, writes the preferences file and redraws the page. Any clamping has to live inside each caller's lambda, and the user gets no visual hint that the end has been reached.

The same file already has a look for an unusable button. PropertyPicker paints an "off" property with new Color(0.2f, 0.21f, 0.23f, 1f) and makes its handler do nothing. A stepper at its limit is the same kind of thing, so it should share that colour. I will lift the colour into a static readonly OffColor field beside the other row helpers. PropertyPicker's ternary will then read OffColor instead of building the colour inline. Its output does not change, and both kinds of dead button stay in step if the shade is ever adjusted.

SettingRow gets two more optional parameters, atMin and atMax, both defaulting to false. They go after sub and save, so every existing call still compiles and binds the same arguments. That covers the zoom and stack-size rows on the settings page, which pass their own value strings and actions.

The two Ui.Button calls both had the pattern "step, maybe save, rebuild". That pattern moves into a small StepButton helper that also takes an atLimit flag. When atLimit is true, the button is drawn in OffColor and the handler returns before touching the action, the preferences or Rebuild. When it is false, the handler runs the original sequence unchanged and the colour argument is null, as it was before. With both flags false the row is therefore drawn and behaves exactly as now. The fixed 48 by 40 size and the font size of 16 carry over unchanged. The 90-wide value label between the buttons stays where it is.

I considered simply hiding the button at a limit. That would shift the value label, though, and the existing comment stresses that the fixed 90 width exists to keep the −/+ buttons in the same place on every row. Dimming keeps the layout stable. Leaving the button active and relying on callers to clamp is the current situation, and that is exactly what produces the pointless save and redraw.

The flags alone still leave each caller computing the limits, so I will also add IntSettingRow. It takes the current int value, min, max, step, a setter, an optional formatter, and the same sub and save options. It forwards to SettingRow with the formatted value and with down and up lambdas. Down calls set(Math.Max(min, value - step)) and up calls set(Math.Min(max, value + step)). It sets atMin to value <= min and atMax to value >= max. Clamping and dimming then come from one place, and the stepper cannot push past either end. Without a formatter the value is shown with ToString, which suits plain counts. Whole-number settings are probably the most common, and the file already tracks one such quantity in _finderSteps. Float settings such as zoom keep using SettingRow directly and can pass the flags themselves.

Here are two example inputs. Take a setting with min 1, max 8, step 1 and a current value of 4. The − click calls set(3) and the + click calls set(5); both save and redraw, and neither button is dimmed. Now take the value 1. Today, a SettingRow with a clamping down action would call down, get 1 back, save and rebuild. With IntSettingRow, atMin is true, so − is drawn in the off colour and the click returns at once: no set, no SaveToFile, no Rebuild. + still calls set(2). With step 3 and value 7, + gives Math.Min(8, 10), which is 8, and the next redraw dims +.

There are edge cases to think about. A value stored outside the range, for example from a hand-edited preferences file, is still usable. At 10 with max 8, atMax is true so + is dimmed, but − gives Math.Max(1, 9), which is 9, moving back toward the range. A value below min mirrors this. A range where min equals max dims both ends, which is the honest display. I will not defend against a step of zero or a negative step, or against min greater than max; those would be caller mistakes, and the helper is private. The save flag still governs whether a real step writes the file, so rows that pass save false keep skipping the write.

Nothing else in the file needs to change. The Note and SubHeading helpers and the 24 padding for sub-settings are untouched, and the existing comment on SettingRow is extended to describe the limits. The accent colour for the selected property in PropertyPicker still wins over the off colour, because that ternary keeps its order.

A test should check that a SettingRow called without the new arguments produces buttons with a null colour and handlers that step, save and rebuild. It should check that a flagged end uses OffColor and leaves the value and the preferences untouched when clicked. For IntSettingRow it should cover the clamped results at both ends, a step that overshoots max, and the dimming at exactly min and max.

@@ -23,6 +23,9 @@
 {
     public abstract partial class TweaksApp : PhoneApp
     {
+        // The fill for a button that can't be used right now: a property picker entry that is
+        // off, or a stepper button at the end of its range.
+        private static readonly Color OffColor = new Color(0.2f, 0.21f, 0.23f, 1f);
         private static void Row(Transform card, string label, string value)
         {
             Transform r = Ui.Row(card);
@@ -31,9 +34,12 @@
             Ui.Label(r, value, 16, null, TextAnchor.MiddleLeft);
         }
         // A settings row with a −/value/+ stepper on the right. Each step saves the
-        // preferences and redraws the page.
+        // preferences and redraws the page. atMin and atMax say the value already sits at the
+        // bottom or top of its range: that button is then drawn dimmed and does nothing, so a
+        // click at a limit neither saves nor redraws.
         private void SettingRow(Transform card, string title, string help, string value,
-                                Action down, Action up, bool sub = false, bool save = true)
+                                Action down, Action up, bool sub = false, bool save = true,
+                                bool atMin = false, bool atMax = false)
         {
             // Sub-settings get 24 of padding so they sit indented under their parent setting.
             Transform r = Ui.Row(card, 10f, sub ? 24 : 0);
@@ -49,13 +55,34 @@
             text.AddComponent<LayoutElement>().flexibleWidth = 1f;
             Ui.Label(text.transform, title, sub ? 17 : 19, null, TextAnchor.MiddleLeft);
             Ui.Label(text.transform, help, 14, Ui.TextDim, TextAnchor.MiddleLeft, false);
-            Ui.Button(r, "−", () => { down(); if (save) Mod.Prefs.SaveToFile(false); Rebuild(); },
-                48f, 40f, null, 16);
+            StepButton(r, "−", down, save, atMin);
             // The fixed 90 width keeps the −/+ buttons in the same place on every row, however
             // long the value text is.
             Ui.Label(r, value, 19, Ui.Accent, TextAnchor.MiddleCenter, true, 0f, 90f);
-            Ui.Button(r, "+", () => { up(); if (save) Mod.Prefs.SaveToFile(false); Rebuild(); },
-                48f, 40f, null, 16);
+            StepButton(r, "+", up, save, atMax);
+        }
+        // One end of a stepper. A button at a limit keeps its place, so the row doesn't shift,
+        // but gets the off colour and ignores clicks.
+        private void StepButton(Transform row, string text, Action step, bool save, bool atLimit)
+        {
+            Ui.Button(row, text, () =>
+            {
+                if (atLimit) return;
+                step();
+                if (save) Mod.Prefs.SaveToFile(false);
+                Rebuild();
+            }, 48f, 40f, atLimit ? OffColor : (Color?)null, 16);
+        }
+        // A stepper over a whole number kept between min and max. Each click moves the value by
+        // step and clamps it into the range, and the end the value has reached is dimmed. Without
+        // a format the value is shown as a plain number.
+        private void IntSettingRow(Transform card, string title, string help, int value, int min, int max,
+                                   int step, Action<int> set, Func<int, string> format = null,
+                                   bool sub = false, bool save = true)
+        {
+            SettingRow(card, title, help, format != null ? format(value) : value.ToString(),
+                () => set(Math.Max(min, value - step)), () => set(Math.Min(max, value + step)),
+                sub, save, value <= min, value >= max);
         }
         // A muted line of help under a group of rows.
         private static void Note(Transform card, string text, int size = 13, Color? color = null)
@@ -92,7 +119,7 @@
                 // pick and redraws. The selected button is drawn in the accent colour even when it
                 // is also off.
                 Ui.Button(row, props[i].PropertyName, () => { if (!off && idx != selected) { pick(idx); Rebuild(); } },
-                    180f, 38f, i == selected ? Ui.Accent : (off ? new Color(0.2f, 0.21f, 0.23f, 1f) : Ui.Neutral), 15);
+                    180f, 38f, i == selected ? Ui.Accent : (off ? OffColor : Ui.Neutral), 15);
             }
         }
         private void Empty(string msg)
